The solution properties pane gives no sign that the label or comment has been edited but not yet saved. The user only learns of it from a confirmation question when refreshing or leaving. Show an asterisk after the pane's main title for as long as there are unsaved edits, and take it away once they are saved or the pane is reloaded. When the confirmation appears must not change.

The pane already knows what the user wants to see. `txtName_TextChanged` sets `_bModified` to true on any text change in the label or comment box, `Load` sets it to false, and so does the last step of a successful save. The title, though, is written only in `Load`, from the `tbcProperties` text, and nothing in the text-change handler or at the end of the save touches it. The state exists but stays private to the class, so the header looks the same with and without pending edits.

I want the title and the flag to move together, so I put both assignments in one small method, `SetModified`, and call it from the three spots that assign the flag. The alternative is to write the title next to each assignment, but then a later fourth spot could easily update one and forget the other. The marker is a plain " *" appended to the translated title, so it needs no new resource text. `SetModified` builds the title from `tbcProperties` every time instead of appending to the current `labelMainTitle.Text`, so asterisks cannot pile up.

Take a solution whose label is "Payroll", and suppose `tbcProperties` yields "Properties". Today, typing a "2" after the label turns the flag true and the title still reads "Properties"; with the new lines it reads "Properties *". A successful save now leaves "Properties *" behind if I only clear the flag, which is why that spot has to go through `SetModified(false)` as well. Deleting the "2" again by hand keeps the asterisk, because the handler treats any text change as a modification, even one that restores the old value. I leave that rule alone: the asterisk should mean exactly what the confirmation question means, and comparing values here would alter when that question appears.

Order matters in two places. In `Load`, the call has to stay ahead of the construction of the new `WizardFrameNewSol`, where the flag is cleared now, and it also supplies the first title, so `SetModified` must write the text even when the flag is already false. For that reason the check that avoids redoing the work on every keystroke sits in the handler and not in the shared method. After a save, the call stays behind `LoadSolution`, so the flag is still cleared at the same moment as today. A save that fails should not reach that call and so should keep the asterisk.

The solution controller builds this pane through its three-argument constructor, which is unaffected. A test should pin down that the title is plain after `Load`, gains a single asterisk after several changes in either box, and is plain again after a successful save or another `Load`. It should also check that a refused save leaves the asterisk in place.

@@ -154,8 +154,8 @@
             // Cleared before the new frame exists. The TextChanged handlers are attached only
             // after the frame is built with the solution's values, so that initial text does not
             // mark the pane modified.
-            _bModified = false;
-            labelMainTitle.Text = _txtHelper.GetText("tbcProperties");
+            // This call also writes the initial title.
+            SetModified(false);
             icoSol.Image =
                 ((Icon)ResourceHelper.GetResource(ResourceTypes.ICON, "install32.ico", _cfgConfig)).ToBitmap();
 
@@ -281,7 +281,7 @@
                         // from prompting.
                         _modSolution.SaveSolutions();
                         _solutionScopePane.LoadSolution(_adxSolution);
-                        _bModified = false;
+                        SetModified(false);
                     }
                 }
                 // Reached after each outcome except a failed Connect, which returned earlier.
@@ -295,8 +295,31 @@
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             // Shared by the label and comment boxes. Any text change, even one that restores the
-            // old value, marks the pane modified.
-            _bModified = true;
+            // old value, marks the pane modified. Later keystrokes find it already marked.
+            if (!_bModified)
+            {
+                SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Appended to the main title while the label or comment has unsaved edits.
+        /// </summary>
+        private const string CST_MODIFIED_MARK = " *";
+
+        /// <summary>
+        /// Sets the modified flag and rewrites the main title to match it. All changes of the flag
+        /// go through here, so that the mark is shown exactly when Refresh and Release would ask
+        /// for confirmation.
+        /// </summary>
+        private void SetModified(bool bModified)
+        {
+            _bModified = bModified;
+
+            // Always built from the translated text, never from the current title, so that the
+            // mark cannot be added twice.
+            string sTitle = _txtHelper.GetText("tbcProperties");
+            labelMainTitle.Text = bModified ? sTitle + CST_MODIFIED_MARK : sTitle;
         }
 
         /// <summary>
